The map's confiner box can end up the wrong size or in the wrong place. A restore that is still animating carries on after a newer restore or an expansion around the follow target begins, and overwrites it. The "restoring" flag can clear while a restore is still running, or stay on when touch scrolling means none was started. Expansion also misplaces the box if its collider is not at the origin.

The latest request should always win, and repeating a running request should not restart it. An unanimated refresh should apply immediately, and the flag should be on only during an animated restore.

The confiner box has two writers. A refresh moves it back to its recorded center at the zoom tier's size, and an expansion grows it to include the follow target. Both are plainly meant to cancel whatever is in progress, because both call cinemachineConfineBounds.DOKill() before doing their own work. The trouble is that this call does not reach the animation it is there to stop.

DOKill on a component kills tweens whose target is that component. The restore uses the generic DOTween.To with a getter and setter lambda, and nothing calls SetTarget, so those tweens have no link to the collider. The kill finds nothing, and the old center and size tweens keep writing every frame until their duration runs out.

Take two animated refreshes with a one second duration, the first heading for a width of 150 and the second, half a second later, for 200. Today both pairs of tweens write to the box for the next half second. At the one second mark the first size tween completes and sets isMapUIRestoringConfiner to false, although the second has another half second to go. What I want is for the first to stop at the half second, the second to start from wherever the box is, and the flag to stay on until 1.5 seconds.

Expansion suffers more. Suppose the box is 120 wide around x = 0, on its way to 100, and the target stands at x = 70. The expansion correctly produces a span from -60 to 70, which is center 5 and size 130. The next tween step then writes its own center and size over that, and the box finishes at -50 to 50 with the target outside it. Once the expansion really cancels the restore, the box stays at center 5 and size 130.

The flag has a second fault. A refresh raises it before checking MapHelper.IsMapTouchScrollingActive(), but only the size tween's OnComplete lowers it, and that tween is created only when touch scrolling is off. A refresh during touch scrolling therefore raises a flag that this call never clears. An earlier tween might clear it by luck, but nothing guarantees that. The flag should go up only where an animation actually starts.

The smallest repair would be SetTarget(cinemachineConfineBounds) on both tweens, which would make the existing kills work. I don't want to stop there. A killed tween never reaches OnComplete, so the flag would then stick on after every interruption. Clearing it in OnKill looks tempting, but a kill requested from inside DOTween's own update can probably run its callback late, and that could lower the flag for the restore that has just replaced the old one.

So I keep a handle to the running restore and put the stop logic in one method, StopConfinerRestore. It kills the tween, forgets it, lowers the flag and sets the confiner damping to zero. The damping matters because a restore starts with refocusPostZoomDamping and relies on its first update to zero it. If it is interrupted before that update, the refocus value would otherwise linger. I leave the DOKill on the collider in there as well, in case other code binds a tween to the box.

Center and size also become one tween running from 0 to 1, with both values interpolated by Vector3.LerpUnclamped from where the box stood at the start. One tween means one lifetime for the box, the flag and the handle, and the two properties cannot drift apart. With the same default ease and duration, the path should match what two separate Vector3 tweens produce. I use the unclamped form so that an ease which overshoots would still do so. SetUpdate(true) stays, so the restore still runs when the time scale is zero.

Cancelling properly brings a new risk. If a caller repeats an animated refresh every frame, restarting each time would keep resetting the clock and the restore might never finish. For that reason I also remember the size the current restore is heading for. A repeated animated request for that size lets it run on, and a different size replaces it. The size is computed afresh on each call, so a new zoom tier or scale counts as a different request. The check also asks whether the tween is still active, so that a handle left behind by a global kill does not block later refreshes.

An unanimated refresh currently goes through a tween with zero duration, so as far as I know the box changes on DOTween's next update and not inside the call. With cancellation working, that would become a hazard: an expansion in the same frame would kill the pending restore before it had applied anything. Setting center, size and damping directly avoids this. The flag then never goes up for an unanimated refresh, which matches its meaning.

During touch scrolling the comment already says the box is left as it is, yet a restore started earlier goes on moving it. Refreshing in that state now stops such a restore where it stands and starts nothing. The box may rest at an intermediate size until the next refresh, which I accept because the existing kill sits ahead of the touch check and points to the same intent.

Expansion has a separate fault in its arithmetic. It reads b.bounds, which is in world space, and writes the result to b.center and b.size, which are in the collider's local space. With the transform at the origin and unscaled, the two agree. With the transform at x = 10, a 100 wide box centered on it and a target at x = 70, the world bounds grow to -40 to 70, with center 15. Written as a local center, that puts the box at -30 to 80. A second call with the same target moves it another 10 units. Converting the target with InverseTransformPoint and growing a local Bounds gives local center 5 and size 110, which is -40 to 70 in the world, and repeating the call changes nothing. The zero center height and the recorded box height are still written as before.

Both methods also fetch the behaviour back from the context and mix its fields with their own. MapCameraEdgeSnapHandler takes the behaviour from mapCamera.value and calls these methods on that same object, so for it the two are identical. Working on the instance's own fields ensures that the tween handle and the box it controls belong together. That handler uses both the animated refresh and the expansion, so it is worth checking whether it ever calls them back to back: the expansion now wins there, where previously the restore did.

Tests should pin down the interruptions: a second refresh to another size keeps the flag on until its own end, a repeated one finishes on the first one's schedule, and an expansion during a restore still contains the target after the old duration has passed. They should also check that a refresh during touch scrolling leaves the flag off, that an unanimated refresh has set the box by the time it returns, and that expanding twice with an offset collider gives the same box both times.

@@ -1,8 +1,9 @@
 /*
  * Holds the map view's cameras and the box collider used as the Cinemachine confiner, and reshapes
  * that box as the map zooms or follows a target. Awake records the original damping and box size
- * and center, then switches the cameras off. RefreshCinemachineConfinerBoundsCollider tweens the
- * box back to its original center at the current zoom tier's size.
+ * and center, then switches the cameras off. RefreshCinemachineConfinerBoundsCollider moves the box
+ * back to its original center at the current zoom tier's size, animated or at once. At most one
+ * such animation runs at a time, and gUI.isMapUIRestoringConfiner is raised only while it does.
  * ExpandConfinerBoundsColliderForCameraFollowTarget grows it at once to take in the follow target.
  */
 using Cinemachine;
@@ -23,6 +24,10 @@
     public Vector3 originalDampValues;
     Vector3 originalConfinerBoundsSize;
     Vector3 originalConfinerBoundsCenter;
+    // The animation bringing the confiner box back, null when there is none, and the size it is
+    // heading for.
+    Tween confinerRestoreTween;
+    Vector3 confinerRestoreTargetSize;
     public static Vector3 testDebugPt;
     public static Vector3 testDebugRay;
 
@@ -52,19 +57,15 @@
         MapConfig.MapZoomTierInfo zoomTierInfo = mapConfig.mapZoomTierInfoTable[zoomTierIndex];
 
 
-        MapCameraBehaviour mapCamBeh = Contexts.sharedInstance.view.mapCamera.value;
-
-        // A zero duration applies the new box without animation.
-        float dur = playAnim ? mapConfig.confinerTweenDuration : 0f;
-
-        // Set here and cleared by the size tween's OnComplete below.
-        Contexts.sharedInstance.gUI.isMapUIRestoringConfiner = true;
-        cinemachineConfineBounds.DOKill();
-        // While touch scrolling is active, the box is left as it is.
-        if (!MapHelper.IsMapTouchScrollingActive())
-        {
-            mapCamBeh.virtualCam.GetComponent<CinemachineConfiner>().m_Damping = mapConfig.refocusPostZoomDamping;
-            mapCamBeh.cinemachineConfineBounds.transform.DOKill();
+        // While touch scrolling is active, the box is left as it is: a restore still running stops
+        // where it stands and no new one starts.
+        if (MapHelper.IsMapTouchScrollingActive())
+        {
+            StopConfinerRestore();
+        }
+        else
+        {
+            cinemachineConfineBounds.transform.DOKill();
             float multiplierScaleX = zoomTierInfo.confineBoundsScale.x;
             float multiplierScaleZ = zoomTierInfo.confineBoundsScale.z;
             // Low-resolution screens use their own per-axis scale: a width under 1280 replaces the
@@ -80,26 +81,21 @@
             // Height is set to zero; e.g. original size (100, 10, 80) with scales 1.5 and 2 gives
             // (150, 0, 160).
             Vector3 newZoomTierSize = new Vector3(originalConfinerBoundsSize.x * multiplierScaleX, 0, originalConfinerBoundsSize.z * multiplierScaleZ);
-            // SetUpdate(true) runs these tweens on unscaled time, so they still play when the time
-            // scale is zero.
-            DOTween.To(
-                () => cinemachineConfineBounds.center,
-                x => cinemachineConfineBounds.center = x,
-                originalConfinerBoundsCenter, dur).SetUpdate(true);
-            DOTween.To(
-                () => cinemachineConfineBounds.size,
-                x => cinemachineConfineBounds.size = x,
-                newZoomTierSize, dur).SetUpdate(true)
-            .OnUpdate(() =>
-            {
-                // Each step of the size tween sets the confiner damping to zero, replacing the
-                // refocus damping set above.
-                mapCamBeh.virtualCam.GetComponent<CinemachineConfiner>().m_Damping = 0;
-
-            }).OnComplete(() =>
-            {
-                Contexts.sharedInstance.gUI.isMapUIRestoringConfiner = false;
-            });
+            if (!playAnim)
+            {
+                // Without animation the box has its new shape before this method returns.
+                StopConfinerRestore();
+                cinemachineConfineBounds.center = originalConfinerBoundsCenter;
+                cinemachineConfineBounds.size = newZoomTierSize;
+                virtualCam.GetComponent<CinemachineConfiner>().m_Damping = 0;
+            }
+            // A running restore that already heads for this size is left to finish, so repeated
+            // calls do not keep starting it over.
+            else if (confinerRestoreTween == null || !confinerRestoreTween.IsActive() || confinerRestoreTargetSize != newZoomTierSize)
+            {
+                StopConfinerRestore();
+                StartConfinerRestore(newZoomTierSize, mapConfig);
+            }
         }
 
 
@@ -112,32 +108,75 @@
         MapUIWorldSceneController mapUIWorldSceneController = Contexts.sharedInstance.world.mapUIWorldSceneController.value;
         int zoomTierIndex = mapCamEntity.mapCameraZoom.zoomTierIndex;
 
-        MapCameraBehaviour mapCamBeh = Contexts.sharedInstance.view.mapCamera.value;
-        Transform focusTarget = mapCamBeh.followTarget;
-
         mapUIWorldSceneController.mapCamFollowTargetConfiner.DOKill();
-        cinemachineConfineBounds.DOKill();
-        BoxCollider b = mapCamBeh.cinemachineConfineBounds;
-        Vector3 focusTargetPos = focusTarget.position;
+        // A restore left running would overwrite the expanded box on its next step.
+        StopConfinerRestore();
+        BoxCollider b = cinemachineConfineBounds;
+        // The box is grown in the collider's local space, which is what its center and size use, so
+        // the result holds wherever the collider's transform is placed.
+        Vector3 focusTargetPos = b.transform.InverseTransformPoint(followTarget.position);
         // The target is moved to the box's height so that encapsulating it widens the box only in
         // x and z; e.g. a box spanning x -50 to 50 and a target at x 70 ends with size 120 and
         // center 10.
-        focusTargetPos.y = mapCamBeh.cinemachineConfineBounds.transform.position.y;
-        Bounds assembledBounds = b.bounds;
+        focusTargetPos.y = b.center.y;
+        Bounds assembledBounds = new Bounds(b.center, b.size);
 
         assembledBounds.Encapsulate(focusTargetPos);
         b.center = new Vector3(assembledBounds.center.x, 0, assembledBounds.center.z);
         // The center's y is reset to zero and the height restored to the original, so only the
         // horizontal footprint changes.
         b.size = new Vector3(assembledBounds.size.x, originalConfinerBoundsSize.y, assembledBounds.size.z);
-
-        mapCamBeh.cinemachineConfineBounds = b;
     }
 
     public void ToggleCameraAssets(bool value)
     {
         virtualCam.enabled = value;
         mapMainCam.enabled = value;
+    }
+
+    private void StartConfinerRestore(Vector3 targetSize, MapConfig mapConfig)
+    {
+        CinemachineConfiner virtualCamConfiner = virtualCam.GetComponent<CinemachineConfiner>();
+        Vector3 startCenter = cinemachineConfineBounds.center;
+        Vector3 startSize = cinemachineConfineBounds.size;
+
+        virtualCamConfiner.m_Damping = mapConfig.refocusPostZoomDamping;
+        confinerRestoreTargetSize = targetSize;
+        Contexts.sharedInstance.gUI.isMapUIRestoringConfiner = true;
+        // One tween drives both center and size, so they start, stop and finish together.
+        // SetUpdate(true) runs it on unscaled time, so it still plays when the time scale is zero.
+        confinerRestoreTween = DOTween.To(
+            x =>
+            {
+                cinemachineConfineBounds.center = Vector3.LerpUnclamped(startCenter, originalConfinerBoundsCenter, x);
+                cinemachineConfineBounds.size = Vector3.LerpUnclamped(startSize, targetSize, x);
+            },
+            0f, 1f, mapConfig.confinerTweenDuration).SetUpdate(true)
+        .OnUpdate(() =>
+        {
+            // Each step sets the confiner damping to zero, replacing the refocus damping set above.
+            virtualCamConfiner.m_Damping = 0;
+        }).OnComplete(() =>
+        {
+            confinerRestoreTween = null;
+            Contexts.sharedInstance.gUI.isMapUIRestoringConfiner = false;
+        });
+    }
+
+    private void StopConfinerRestore()
+    {
+        // Reaches only tweens that other code has bound to the box; the restore has no target and is
+        // killed through its handle.
+        cinemachineConfineBounds.DOKill();
+        if (confinerRestoreTween == null)
+        {
+            return;
+        }
+        confinerRestoreTween.Kill();
+        confinerRestoreTween = null;
+        // A killed tween never completes, so what its callbacks would have done is done here.
+        virtualCam.GetComponent<CinemachineConfiner>().m_Damping = 0;
+        Contexts.sharedInstance.gUI.isMapUIRestoringConfiner = false;
     }
 
     protected override void Link(ViewEntity entity)
